When a user edits a field's label, the new label should appear everywhere that field is shown in the calculator results. Today, if the results hold several outputs, only the first output containing the field gets the new label, and the others keep the old one. Some fields never get it at all, because a control whose id contains "Le", such as "LenderFee", is not recognised in any output. Each edited label should reach its field in every output, including for such ids. An output without items, or a field without a name, should be passed over rather than fail.

RenameEditableFieldinResponse walks outputFields once for each edited control and hands each output's sub-items to UpdateFieldFound. As soon as that method returns true, the loop breaks. The new title is therefore written into one output only, the first one that contains the field. Nothing in the result tells the caller that later outputs were never looked at.

The break is right only if a field can occur in a single output. Results probably hold several outputs with the same fields side by side, for instance when alternatives are compared. In that case the user sees the edited label in one column and the original label in the next, for the same field.

The second cause is the name comparison. It removes every "Le" from FieldName, spells out Fee1 to Fee4, and compares the outcome with ControlId, which is left untouched. The aim is clearly to drop a "Le" marker, so that "LeFee2" becomes "FeesTwo". But string.Replace also removes a "Le" that is part of the real name. After the replacements a converted name practically never contains "Le", so a ControlId that does contain it has nothing to match.

Take two outputs that each contain a field named "LeFee2", and an edited control with ControlId "FeesTwo" and NewTitle "Survey". Under the present lines the first output's field converts to "FeesTwo", matches and gets DisplayName "Survey". Then the loop breaks and the second output keeps its old DisplayName. Under the new lines the loop goes on to the second output, and both fields read "Survey".

Now take a field "LenderFee" and a control with ControlId "LenderFee". At present the field name converts to "nderFee", which differs from "LenderFee", so no output is renamed even though the two names are identical. With the new comparison the names are equal before any conversion happens, and the field is renamed. A field named "LeLenderFee" also matches that control, because it is the id with "Le" in front.

For the first cause I drop the break and let the outer loop visit every output. Within one output I keep the present rule: the first matching field wins, and a top-level item is tested before its children. Renaming every match inside an output as well would be a wider change with no clear need, and it could relabel a child that shares its name with its parent.

Once the outer loop no longer stops early, the fieldFound flag has no purpose. It is passed in, set and returned only to trigger that break. I therefore make the helper return nothing and give it a name that says what it does, RenameFirstMatchingField. It is private, so no other file is affected. RenameEditableFieldinResponse keeps its signature and still returns the same list, changed in place, which is what the callers that assign the result back to OutputData rely on.

For the second cause, the tempting fix is to strip "Le" only at the start of the name. I decide against replacing the old conversion that way, because some field names may carry "Le" in the middle and match today only because every occurrence is removed. Instead I try direct equality first, then equality with "Le" in front of the id, and fall back to the existing conversion with its replacements in the same order. Every field that matches today still matches.

The same long chain of Replace calls stands twice, once for the top-level item and once inside the Find predicate for its children. Changing the rule in both places would invite them to drift apart, so it moves into one private method, IsFieldOfControl, used at both levels. One side effect is that ids containing "Fee1" to "Fee4" literally can now match as well. A control "Fee2" matches the field "LeFee2", which today converts to "FeesTwo" and misses. That is the same gap, and closing it is welcome.

Visiting all outputs brings a new risk. Today an output after the first match is never touched, so a missing SectionItems or SubItems there does no harm. With the longer loop the same data would raise a NullReferenceException in a call that now succeeds. I therefore skip an output without sub-items, and a null FieldName simply counts as no match. This also means that such an output ahead of the match no longer throws, which is a small gain in the same direction.

The comments have to follow. The summary on RenameEditableFieldinResponse says that only the first matching field gets the title, and the summary on the helper describes the incoming flag and the "Le" removal as the whole comparison. Both become false, so I rewrite them. I also leave a short remark above the direct comparison, because without it a reader could think the conversion alone is enough and remove the check.

Tests should pin down several cases. Two outputs with "LeFee2" and a control "FeesTwo" should both end up with NewTitle, and so should a field that sits one level deeper in each output. A control "LenderFee" should rename both "LenderFee" and "LeLenderFee". If one output holds the field at the top level and again further on, only the first should change. A list whose second output has null SubItems should come back without an exception, with the other outputs renamed. Finally, an empty editedLabelItems list should still return the outputs as they were.

@@ -665,10 +665,10 @@
         }
 
         /// <summary>
-        /// Renames output fields whose labels the user edited. For each edited control the sections
-        /// are searched in order, and only the first matching field, at either of the two levels
-        /// checked, gets NewTitle as its DisplayName. The output list is changed in place and
-        /// returned.
+        /// Renames output fields whose labels the user edited. For each edited control every output
+        /// is searched, and in each one the first matching field, at either of the two levels
+        /// checked, gets NewTitle as its DisplayName. Outputs without sub-items are skipped. The
+        /// output list is changed in place and returned.
         /// </summary>
         public static List<OutputFields> RenameEditableFieldinResponse(List<CalculatorControl> editedLabelItems, List<OutputFields> outputFields)
         {
@@ -677,14 +677,14 @@
 
             editedLabelItems.ForEach(editedItem =>
             {
-                bool fieldFound = false;
+                // The same field can occur in several outputs, so the search goes on after a match
+                // and the edited label reaches all of them.
                 foreach (var item in outputFields)
                 {
-                    var subItems = item.SectionItems.SubItems;
-
-                    fieldFound = UpdateFieldFound(fieldFound, subItems, editedItem);
-                    if (fieldFound)
-                        break;
+                    var subItems = item.SectionItems?.SubItems;
+                    if (subItems == null) continue;
+
+                    RenameFirstMatchingField(subItems, editedItem);
                 }
             });
 
@@ -692,34 +692,56 @@
         }
 
         /// <summary>
-        /// Compares each field name with the control id after removing every "Le" and spelling out
-        /// Fee1 to Fee4; for example, "LeFee2" becomes "Fee2" and then "FeesTwo". A top-level item
-        /// is checked before its children, and the first match ends the search with true. Otherwise
-        /// the incoming flag is returned unchanged.
-        /// </summary>
-        private static bool UpdateFieldFound(bool fieldFound, List<SectionItems> subItems, CalculatorControl editedItem)
+        /// Gives the edited label to the first field of one output that belongs to the edited
+        /// control, as decided by IsFieldOfControl. A top-level item is checked before its
+        /// children, and the first match ends the search. Without a match nothing changes.
+        /// </summary>
+        private static void RenameFirstMatchingField(List<SectionItems> subItems, CalculatorControl editedItem)
         {
             foreach (var subItem in subItems)
             {
-                if (subItem.FieldName.Replace("Le", string.Empty).Replace("Fee1", "FeesOne").Replace("Fee2", "FeesTwo").Replace("Fee3", "FeesThree").Replace("Fee4", "FeesFour") == editedItem.ControlId)
+                if (IsFieldOfControl(subItem.FieldName, editedItem.ControlId))
                 {
                     subItem.DisplayName = editedItem.NewTitle;
-                    fieldFound = true;
                     break;
                 }
                 else if (subItem.SubItems != null)
                 {
-                    var itemSubItems = subItem.SubItems.Find(x => x.FieldName.Replace("Le", string.Empty).Replace("Fee1", "FeesOne").Replace("Fee2", "FeesTwo").Replace("Fee3", "FeesThree").Replace("Fee4", "FeesFour") == editedItem.ControlId);
+                    var itemSubItems = subItem.SubItems.Find(x => IsFieldOfControl(x.FieldName, editedItem.ControlId));
                     if (itemSubItems != null)
                     {
                         itemSubItems.DisplayName = editedItem.NewTitle;
-                        fieldFound = true;
                         break;
                     }
                 }
 
             }
-            return fieldFound;
+        }
+
+        /// <summary>
+        /// Tells whether an output field belongs to the control with the given id. The field name
+        /// matches when it equals the id, when it is the id with "Le" in front, or when it equals
+        /// the id after removing every "Le" and spelling out Fee1 to Fee4; for example, "LeFee2"
+        /// becomes "Fee2" and then "FeesTwo". A field without a name matches nothing.
+        /// </summary>
+        private static bool IsFieldOfControl(string fieldName, string controlId)
+        {
+            if (fieldName == null)
+                return false;
+
+            // The conversion below also removes a "Le" that is part of the id itself, so
+            // "LenderFee" would become "nderFee" and never match without this direct comparison.
+            if (fieldName == controlId || fieldName == "Le" + controlId)
+                return true;
+
+            var convertedName = fieldName
+                .Replace("Le", string.Empty)
+                .Replace("Fee1", "FeesOne")
+                .Replace("Fee2", "FeesTwo")
+                .Replace("Fee3", "FeesThree")
+                .Replace("Fee4", "FeesFour");
+
+            return convertedName == controlId;
         }
 
         /// <summary>
